A signature record gives no way to tell a real verification outcome from a value nobody has set. After a reset the chain result reads 3 and the chain details read 0. If the verifier later stores those same numbers, the record looks identical, and an unset timestamp time still comes back as text. Callers should be able to ask which parts have actually been recorded: signature details, chain result, chain details, timestamp and validation log. The answer must survive copying and be cleared by a reset. All existing values, and the way the verifier stores them, must stay as they are.

The record is filled in stages. The method `a` copies the details from a parsed signature, and its comment says that the chain results, the validation log and the timestamp time are set separately by the verifier. Between those moments the object can be read, and nothing in it says which stages have happened. That is the gap I want to close.

The reset in `b` makes the problem concrete. It puts 0 into `chainValidationDetails`, 3 into `chainValidationResult`, 1 into `validity` and the result of `sbx200hu.f()` into `timestampTime`. These are ordinary values of the same types that a real outcome uses, so a reader of `c()` or `d()` receives a plain integer and has to guess where it came from.

Take a record that has just been reset. `d()` gives 3 and `c()` gives 0. Now suppose the verifier stores a chain result of 3 and chain details of 0. Under the present lines both calls give exactly the same numbers as before, and no other member separates the two cases. Under the new lines the numbers are still 3 and 0, but `IsRecorded(Parts.ChainResult)` goes from false to true, and so does the same question about `Parts.ChainDetails`.

The timestamp has the same weakness in a more confusing form. `s()` passes `timestampTime` to `sbx200hu.b` and returns the text, whether or not a timestamp time was ever stored. A caller can try to recognise the text of the default date, but that ties it to a formatting detail. With the new lines `s()` still returns the same text, and `IsRecorded(Parts.Timestamp)` says whether anybody stored a time.

The cheapest approach would be to compare each value with its default: chain result not 3, time not equal to `sbx200hu.f()`, and so on. I reject it because it fails in precisely the case that matters, a genuine outcome that equals the default. It would also scatter the numbers from `b` over more places. What I need to remember is the act of storing, not the value stored.

The other obvious approach is a method that the verifier calls after each stage. That depends on every writer remembering to call it. The verifier assigns `chainValidationResult`, `chainValidationDetails`, `validationLog` and `timestampTime` directly on its current signature, so I prefer to notice the assignment itself. Turning those four fields into properties with the same names, types and access does that, and the verifier's statements keep their present form.

A property is not a field in every respect: it cannot be passed by `ref` or `out`, and field reflection no longer finds it under its old name. The verifier's uses that I know of are plain assignments and a read of `timestampTime` handed to `sbx200hu.b`, and both work with a property. Any other code in the program that touches these four members still has to be checked for by-reference use, though a normal build will point that out.

For the answer I choose a flags enumeration instead of five booleans. One value is easy to copy and to clear, and a caller can ask about several parts in one go. Chain result and chain details get separate flags because they are two separate assignments; a writer that stores only one of them should not make the other look recorded. `GetRecordedParts()` returns the whole set, and `IsRecorded` answers for one part or a combination.

`IsRecorded` needs a decision for an empty question. With the mask test alone, asking about `Parts.None` would always give true, since nothing is missing from nothing. That reads as a positive statement about a record that may be blank, so I make it false explicitly. For a combination, every requested part must be present: with only the chain result stored, asking for `Parts.ChainResult | Parts.ChainDetails` gives false.

The details are a different kind of stage, because `a` fills them all itself. I clear the `Details` mark before the first value is taken and set it after `url`, the last one. If reading the parsed signature throws halfway, the record does not claim to hold complete details, even when it had been filled successfully before. The chain, log and timestamp marks are left alone there, which matches the fact that `a` does not touch those values either. The verifier creates a new object before calling `a`, so that path starts from a clean record.

Reset and copy must not count as recording. If `b` went through the properties it would mark everything it resets, so it writes to the backing fields and then sets `recordedParts` to `Parts.None`. The copy in `g` has a subtler trap. Should it assign through the properties and take over the source's marks last, copying a record onto itself would mark the chain, timestamp and log parts before the marks are read. Using the backing fields on both sides avoids that.

Copying then carries the marks along with the values. A copy of a record with only the details filled says exactly that, and a copy of a fully verified one says all five parts are recorded. When `g` is given no source, it calls `b`, so the marks disappear together with the values. I still clone the timestamp date with `DateTimeClone` as today.

The meaning of a mark should be stated modestly. It says that a value was stored, not that the chain is good or the timestamp acceptable. If the verifier assigned a time for a signature without a timestamp, that part would count as recorded; it probably assigns only when one is valid, given how the member is described, but that condition is worth checking there. The same holds for an empty log: storing one is still an act of recording.

Tests should pin down the cases where value and mark part ways. A reset record reports `Parts.None`, yet returns 3 and 0 from `d()` and `c()`. Storing 3 as the chain result sets only `Parts.ChainResult`. A copy, including a copy onto itself, keeps the set unchanged, and copying from null clears it. An `a` call that completes sets `Details` alone on a blank record, one that throws leaves it unset, and `IsRecorded(Parts.None)` is false throughout.

@@ -1,8 +1,68 @@
 public class SignatureInfo : sbx200ge
 {
-	protected internal int chainValidationDetails;
-
-	protected internal int chainValidationResult;
+	/// <summary>
+	/// The parts of a signature record. They are stored at different moments, and each one reads as
+	/// its default until then.
+	/// </summary>
+	[System.Flags]
+	public enum Parts
+	{
+		/// <summary>Nothing has been recorded.</summary>
+		None = 0,
+
+		/// <summary>The details taken from the parsed signature.</summary>
+		Details = 1,
+
+		/// <summary>The details of the chain validation.</summary>
+		ChainDetails = 2,
+
+		/// <summary>The result of the chain validation.</summary>
+		ChainResult = 4,
+
+		/// <summary>The time taken from a valid timestamp.</summary>
+		Timestamp = 8,
+
+		/// <summary>The validation log.</summary>
+		ValidationLog = 16
+	}
+
+	/// <summary>The parts that have been recorded since the last reset.</summary>
+	private Parts recordedParts;
+
+	// Storage of the properties below. Reset and copy write here directly, so that they do not
+	// count as recording a part.
+	private int chainDetails;
+	private int chainResult;
+	private System.DateTime timestampValue;
+	private string logText;
+
+	/// <summary>The chain validation details. Setting them marks the part as recorded.</summary>
+	protected internal int chainValidationDetails
+	{
+		get
+		{
+			return chainDetails;
+		}
+		set
+		{
+			chainDetails = value;
+			recordedParts |= Parts.ChainDetails;
+		}
+	}
+
+	/// <summary>The chain validation result. Setting it marks the part as recorded.</summary>
+	protected internal int chainValidationResult
+	{
+		get
+		{
+			return chainResult;
+		}
+		set
+		{
+			chainResult = value;
+			recordedParts |= Parts.ChainResult;
+		}
+	}
 
 	/// <summary>The signing time of the signature.</summary>
 	protected internal System.DateTime signingTime;
@@ -32,16 +92,41 @@
 	protected internal string url;
 
 	/// <summary>The time taken from a valid timestamp.</summary>
-	protected internal System.DateTime timestampTime;
-
-	protected internal string validationLog;
+	protected internal System.DateTime timestampTime
+	{
+		get
+		{
+			return timestampValue;
+		}
+		set
+		{
+			timestampValue = value;
+			recordedParts |= Parts.Timestamp;
+		}
+	}
+
+	/// <summary>The validation log. Setting it marks the part as recorded.</summary>
+	protected internal string validationLog
+	{
+		get
+		{
+			return logText;
+		}
+		set
+		{
+			logText = value;
+			recordedParts |= Parts.ValidationLog;
+		}
+	}
 
 	/// <summary>
 	/// Fills the signature details from a parsed signature. Chain results, the validation log and
-	/// the timestamp time are set separately by the verifier.
+	/// the timestamp time are set separately by the verifier. The details count as recorded only
+	/// once all of them have been taken.
 	/// </summary>
 	protected internal void a(SBAuthenticode.TElAuthenticodeSignature signature)
 	{
+		recordedParts &= ~Parts.Details;
 		signingTime = SBUtils.__Global.DateTimeClone(signature.SigningTime);
 		description = signature.Description;
 		errorCode = signature.ErrorCode;
@@ -51,6 +136,7 @@
 		validity = sbx200ip.a(signature.Validity);
 		statementType = (int) signature.StatementType;
 		url = signature.URL;
+		recordedParts |= Parts.Details;
 		return;
 	}
 	/// <summary>
@@ -59,9 +145,9 @@
 	/// </summary>
 	protected internal void b()
 	{
-		chainValidationDetails = 0;
-		chainValidationResult = 3;
-		validationLog = "";
+		chainDetails = 0;
+		chainResult = 3;
+		logText = "";
 		signingTime = sbx200hu.f();
 		description = sbx200hu.h();
 		errorCode = 0;
@@ -71,8 +157,9 @@
 		validity = 1;
 		statementType = 0;
 		url = sbx200hu.h();
-		timestampTime = sbx200hu.f();
-		validationLog = sbx200hu.h();
+		timestampValue = sbx200hu.f();
+		logText = sbx200hu.h();
+		recordedParts = Parts.None;
 	}
 
 	/// <summary>Copies the state of another instance, or resets this one when none is given.</summary>
@@ -88,8 +175,8 @@
 		if (!(source is SignatureInfo))
 			sbx200hu.c();
 		base.g(source);
-		chainValidationDetails = (source as SignatureInfo).chainValidationDetails;
-		chainValidationResult = (source as SignatureInfo).chainValidationResult;
+		chainDetails = (source as SignatureInfo).chainDetails;
+		chainResult = (source as SignatureInfo).chainResult;
 		// Date values are copied with DateTimeClone, unlike the other fields, which are assigned
 		// directly.
 		signingTime = SBUtils.__Global.DateTimeClone((source as SignatureInfo).signingTime);
@@ -101,8 +188,9 @@
 		validity = (source as SignatureInfo).validity;
 		statementType = (source as SignatureInfo).statementType;
 		url = (source as SignatureInfo).url;
-		timestampTime = SBUtils.__Global.DateTimeClone((source as SignatureInfo).timestampTime);
-		validationLog = (source as SignatureInfo).validationLog;
+		timestampValue = SBUtils.__Global.DateTimeClone((source as SignatureInfo).timestampValue);
+		logText = (source as SignatureInfo).logText;
+		recordedParts = (source as SignatureInfo).recordedParts;
 	}
 
 	/// <summary>Creates a new instance of the class.</summary>
@@ -121,12 +209,14 @@
 		base.a9();
 	}
 
+	/// <summary>The chain validation details, or 0 until they are recorded.</summary>
 	public int c()
 	{
 		int value = chainValidationDetails;
 		return value;
 	}
 
+	/// <summary>The chain validation result, or 3 until one is recorded.</summary>
 	public int d()
 	{
 		int value = chainValidationResult;
@@ -196,16 +286,36 @@
 		return value;
 	}
 
-	/// <summary>The time taken from a valid timestamp.</summary>
+	/// <summary>
+	/// The time taken from a valid timestamp, or the default date until one is recorded.
+	/// </summary>
 	public string s()
 	{
 		string value = sbx200hu.b(timestampTime);
 		return value;
 	}
 
+	/// <summary>The validation log.</summary>
 	public string t()
 	{
 		string value = validationLog;
 		return value;
 	}
+
+	/// <summary>The parts that have been recorded since the last reset.</summary>
+	public Parts GetRecordedParts()
+	{
+		Parts value = recordedParts;
+		return value;
+	}
+
+	/// <summary>
+	/// Tells whether all the given parts have been recorded. Asking for no part gives false. A
+	/// recorded part has been stored; that says nothing about whether the outcome is good.
+	/// </summary>
+	public bool IsRecorded(Parts parts)
+	{
+		bool value = parts != Parts.None && (recordedParts & parts) == parts;
+		return value;
+	}
 }
